A response starts out with Succeeded false and no exception information, and the calling code has to fill in the outcome headers one field at a time. A half-filled response therefore looks exactly like a failed call, and a reused one can claim success while still carrying an old exception. Service code should be able to record a success or a failure as a single step that leaves the headers in agreement, and to ask whether an outcome has been recorded at all. Recording a failure without exception information should be refused. Direct field assignment and the SOAP message must stay as they are.

The outcome of a call is spread over three public fields: Succeeded, ExceptionInfo and ExtraInfo. The constructor that takes a time zone sets only TimeZone, and its own comment says the rest stays false or null until the caller fills it in. So the class defines the headers but leaves it entirely to each caller to make them tell one story.

That gives two weak spots. The first is the starting state: because Succeeded is a plain bool, "nobody has decided yet" and "the call failed" are the same value. The only thing that can separate them is ExceptionInfo, and nothing in the class says so. The second is that the fields move independently. Code that first stores an exception and later sets Succeeded to true, perhaps after a retry, sends a success that still carries the exception.

I want the rule to live in this class, since it owns the headers and every concrete response derives from it. Two methods cover the writing side: SetSucceeded sets the flag, drops any exception and stores the extra information it is given; SetFailed clears the flag and stores both the exception and the extra information. Each writes all three fields, so whatever an earlier outcome left behind cannot survive. The reading side is a HasOutcome property that is true when Succeeded is true or ExceptionInfo is not null.

The comment in the constructor suggests another route, namely more constructor parameters. I decide against that. The class is abstract, so every derived response would need matching constructors before anyone could use them, and the outcome is often known only after the response object exists. Methods on the base work on any derived response straight away, including from shared service code that holds only a SoWcfResponse. Turning the fields into properties that police each other is also unattractive: callers probably assign them in varying order, and a setter that clears its neighbour would change what they get.

The wire format has to stay put. The class is a message contract, and WCF takes only members marked with a header or body attribute into the message. HasOutcome carries no such attribute, so it is not sent, and its comment says that. For the same reason I do not add an explicit "undecided" header, although it would be the most direct signal: it would alter the SOAP message that clients already read. The existing header fields keep their names, types and attributes, and assigning them directly still works. Someone who does so can still build a contradictory pair, which is the price of compatibility, and the class remarks point to the two methods instead.

Take a response built with a time zone, given an ExceptionInfo, then marked as successful. Under the present lines the caller writes Succeeded = true and the object ends with Succeeded true and ExceptionInfo still set. With SetSucceeded(null) the same object ends with Succeeded true, ExceptionInfo null and ExtraInfo null. Now take a response that was only constructed. Today it reads Succeeded false and ExceptionInfo null, and a reader can only take that for a failure. Afterwards those two fields read the same, but HasOutcome returns false, while after SetFailed with a real exception info it returns true.

That second example is why SetFailed must not accept a null exception info. If it did, the result would be indistinguishable from an untouched response and HasOutcome would return false right after a failure had been recorded. I throw ArgumentNullException, and the check comes before any assignment so a refused call leaves the earlier outcome whole. Extra information is different: it is optional for both outcomes, so null simply means there is none. The exception type calls for the System namespace. That also brings the System.TimeZone type into scope, but inside the class the simple name TimeZone still finds the field first, so the constructor's assignment keeps its meaning.

A failure that existing code records by hand without exception information will report HasOutcome as false. I accept that, because the headers really do hold nothing that tells it from an unfinished response, and I state it in the comment on Succeeded and in the property's own definition. Whether any service does this today still has to be checked before a dispatcher starts relying on the property.

Tests can use a small derived response. They should pin down that a fresh instance has no outcome, that success after failure clears the exception and replaces the extra information, that failure after success resets the flag, and that a null exception info throws while all three fields keep their values. One more should serialize a response and confirm that no header beyond the known ones appears.

@@ -1,3 +1,4 @@
+using System;
 using System.ServiceModel;
 using System.Text;
 
@@ -6,6 +7,11 @@
     /// <summary>
     /// A base class for web service method response messages.
     /// </summary>
+    /// <remarks>
+    /// The outcome of a call is spread over the Succeeded, ExceptionInfo and ExtraInfo headers.
+    /// Record it with <see cref="SetSucceeded"/> or <see cref="SetFailed"/>, which keep the three
+    /// in agreement. Fields that are assigned directly are not checked against each other.
+    /// </remarks>
     [MessageContract(WrapperName = "SoResponse", WrapperNamespace = "http://www.zenretix.net/ws/crm/NetServer/Services86", IsWrapped = true)]
     public abstract class SoWcfResponse
     {
@@ -17,12 +23,15 @@
 
         /// <summary>
         /// Indicates whether the NetServer call succeeded or failed.
+        /// It is also false while no outcome is recorded: <see cref="HasOutcome"/> tells the two
+        /// apart, provided that the failure carries exception information.
         /// </summary>
         [MessageHeader(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services86", MustUnderstand = false)]
         public bool Succeeded;
 
         /// <summary>
         /// Contains exception information when the NetServer call fails.
+        /// Should be null when the call succeeded.
         /// </summary>
         [MessageHeader(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services86", MustUnderstand = false)]
         public SoExceptionInfo ExceptionInfo;
@@ -46,8 +55,47 @@
         public SoWcfResponse(SoTimeZoneHeader timeZone)
         {
             // Only TimeZone is set here. Succeeded stays false, and ExceptionInfo and ExtraInfo
-            // stay null, until the caller fills them in.
+            // stay null, until the caller records an outcome or fills them in.
             TimeZone = timeZone;
+        }
+
+        /// <summary>
+        /// Indicates whether an outcome is recorded: a success, or a failure with exception information.
+        /// This is not part of the SOAP message.
+        /// </summary>
+        public bool HasOutcome
+        {
+            get { return Succeeded || ExceptionInfo != null; }
+        }
+
+        /// <summary>
+        /// Records that the NetServer call succeeded, replacing any outcome recorded earlier.
+        /// </summary>
+        /// <param name="extraInfo">Objects to return in addition to the response, or null for none.</param>
+        public void SetSucceeded(SoExtraInfo extraInfo)
+        {
+            Succeeded = true;
+            ExceptionInfo = null;
+            ExtraInfo = extraInfo;
+        }
+
+        /// <summary>
+        /// Records that the NetServer call failed, replacing any outcome recorded earlier.
+        /// </summary>
+        /// <param name="exceptionInfo">Describes the failure. Must not be null.</param>
+        /// <param name="extraInfo">Objects to return in addition to the response, or null for none.</param>
+        public void SetFailed(SoExceptionInfo exceptionInfo, SoExtraInfo extraInfo)
+        {
+            // Without exception information the failure would look like a response that has no
+            // outcome yet. Check first, so that a refused call changes nothing.
+            if (exceptionInfo == null)
+            {
+                throw new ArgumentNullException("exceptionInfo");
+            }
+
+            Succeeded = false;
+            ExceptionInfo = exceptionInfo;
+            ExtraInfo = extraInfo;
         }
 
         /// <summary>
